The settings form gives no sign when the values typed into it cannot work together. Network credentials can be switched on with the login or password left empty, a web address can be entered without http or https, and the login, company, task and logout endpoints can point at different hosts after a server move. The user should see a warning on the editor concerned, as soon as the form has loaded and while typing. The warnings are advice only: they must not change or block any value, and an empty address or an empty domain is not flagged.

The form holds its settings twice: once in editors and once in public string, bool and int properties. The header comment says the two are independent, that reading a property returns whatever was last assigned, and that the declarations run no logic. So nothing in these declarations compares one value with another, and a combination that cannot work looks the same as one that can.

Three combinations stand out because the comments beside the properties describe them. NeedNetworkCredentials is stored apart from the login, password and domain, and setting it to true does not fill them. Each endpoint is its own string, so changing the host in one leaves the others alone. And the addresses are stored exactly as assigned, with no scheme check. Each is a reasonable storage rule, but together they leave the user to notice the mistake.

I look first at where such a check belongs. Putting it in the property setters is tempting, but a property has no editor attached, and the header is explicit that assigning one does not change what an editor shows. A setter that rejected a value would also break callers who assign settings one at a time, since any such sequence passes through incomplete states. The editors are where the user can act on advice, so that is where the check goes.

The second choice is between blocking and advising. Refusing to save would change what the form accepts today, and a half-finished configuration may be saved deliberately. Two endpoints on different hosts can also be legitimate behind some network arrangements. I therefore use warnings, not errors, and nothing in the new code cancels an event, assigns an EditValue or touches a setting property.

The file already imports the DevExpress error provider namespace, and that component does what I need: it attaches a text and an icon to an editor and takes an ErrorType, so a warning looks different from an error. I register it in components, which the existing comment describes as the route by which registered components are released. If that container is still null when the form loads, I create one; the Dispose code that consumes it probably follows the usual pattern, but that is worth confirming.

The hook is OnLoad. The constructor of FormSettings takes no arguments and the program starts the form through Application.Run, so there is no caller that could be asked to start the hints. Calling base.OnLoad first lets Load handlers run before the first check, so values they put into editors are already judged. If editors are filled even later, the EditValueChanged subscription catches that too. It still has to be checked that no other part of the class overrides OnLoad already.

Load can be raised again if the same form instance is shown again as a dialog. For that reason the provider and the subscriptions are set up only while settingHintProvider is null, whereas the hints are refreshed on every load. Without the guard, each showing would add another handler and another provider.

For credentials the rule is small. If checkEditNeedNetworkCredentials is checked, a blank login and a blank password each get their own warning. The domain gets none, because a local account may have no domain. Take the switch on, login "svc" and an empty password. Today the three editors give no sign from this code. With the new lines the login stays clean and the password editor shows "Enter the password, because network credentials are switched on." Clearing the switch removes it, and the typed login stays where it is.

For addresses, a blank editor is left alone, since an integration that is not in use naturally has no endpoints. Any other text must parse as an absolute Uri with the http or https scheme. Checking the scheme matters and is not redundant: a host name followed by a colon and a port parses as an absolute Uri whose scheme is the host name, so TryCreate alone would accept it. With "api/login" in textEditURLLogin, the property side stores the text as it is and nothing objects; under the new lines ParseWebAddress returns null and the editor shows the address warning.

The host comparison uses textEditURLLogin as the reference, because the other calls in that group are presumably made in the session it opens. I compare Authority, which is the host plus any non-default port. If the login endpoint uses port 8080 and the finish endpoint uses port 9090 on the same host, the finish editor gets the host warning, and it disappears once the ports agree. Differences in the path are ignored, as they must be, since every endpoint has its own path.

Two boundaries follow from that. If the login address is blank or malformed there is no reference, so the others are checked only for their format; warning on all of them because of one bad field would hide the real mistake. And the same host under http in one field and https in another is not flagged when both use their default ports, because Authority leaves out the scheme. I accept that, since the aim is to catch a forgotten server change.

The portal address, the employee and group endpoints and textEditURLSgmApi get only the format check. They may well be served from elsewhere, and the declarations give no reason to tie them to the login host. Keeping them in a separate list makes that decision plain to the next reader.

I read the editors through EditValue and Convert.ToString, which turns a null value into an empty string, so an untouched editor counts as blank. Every change rechecks all hinted editors. That is a handful of comparisons and Uri parses per keystroke, and it is simpler than tracking which editor influences which, particularly as a change to the login endpoint affects six others. One limitation remains: an icon on a tab page that is not selected is only seen when the user opens that page.

The header comment has to stop claiming that the file runs no logic, and the comments on the credentials switch and the endpoints should say that the advice lives on the editors while the stored values stay as assigned. A test should open the form, set the switch with a blank password and expect a warning there and none on the domain, then clear the switch and expect it gone. It should also cover a relative address, a blank address, two endpoints with different ports, and a malformed login address that leaves valid endpoints unmarked. Finally it should confirm that editor values are the same before and after the checks.

@@ -4,8 +4,10 @@
  * it. The controls and the properties are independent of each other. Each auto-property only reads
  * and writes its own hidden backing field, so setting one does not by itself change what any
  * editor shows. Reading one returns whatever was last assigned, not the current contents of an
- * editor. The declarations here run no logic of their own.
+ * editor. The only logic here is a set of hints: from the moment the form has loaded, editors whose
+ * contents cannot work as entered show a warning icon. The hints never change or block a value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +30,15 @@
         /// components registered in it get released.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the warning icons on the editors. It is created on the first load and registered in
+        /// components, so it is released together with them.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider settingHintProvider;
+        private const string LoginHint = "Enter the login, because network credentials are switched on.";
+        private const string PasswordHint = "Enter the password, because network credentials are switched on.";
+        private const string AddressHint = "Enter a full address, including http or https.";
+        private const string HostHint = "The host or port differs from the one in the login address.";
         /// <summary>
         /// In DevExpress layout, each control arranged by a LayoutControl sits in a
         /// LayoutControlItem, which carries that control's caption, size and position rather than
@@ -175,6 +186,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem46;
         private DevExpress.XtraEditors.TextEdit textEditPortalUrl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem47;
+        /// <summary>
+        /// While this is checked, a blank network login or password is marked with a warning. The
+        /// domain is not, because a local account may have none.
+        /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEditNeedNetworkCredentials;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem48;
         private DevExpress.XtraEditors.TextEdit textEditInfosMultiFolderLocation;
@@ -203,6 +218,10 @@
         private DevExpress.XtraEditors.TextEdit textEditURLGetTasksByID;
         private DevExpress.XtraEditors.TextEdit textEditURLGetTasks;
         private DevExpress.XtraEditors.TextEdit textEditURLOpenCompany;
+        /// <summary>
+        /// The host and port entered here are the reference for the other endpoints of the same
+        /// session; see GetSessionAddressEditors.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditURLLogin;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem54;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem55;
@@ -324,7 +343,7 @@
         /// <summary>
         /// This bool is stored separately from the login, password and domain strings below.
         /// Setting it to false leaves those values in place, and setting it to true does not fill
-        /// them.
+        /// them. A missing login or password is only pointed out on the editors, never here.
         /// </summary>
         public bool NeedNetworkCredentials { get; set; }
 
@@ -336,6 +355,7 @@
         /// <summary>
         /// Each endpoint is its own string, so changing the host in one does not update the others.
         /// Values are stored exactly as assigned, with no scheme check or trailing-slash handling.
+        /// Warnings about the scheme or a differing host appear on the editors only.
         /// </summary>
         public string URLLogin { get; set; }
         public string URLOpenCompany { get; set; }
@@ -382,5 +402,134 @@
         /// </summary>
         public string NameFileAbsencesSapAO { get; set; }
         public string NameFileExtraHoursSapAO { get; set; }
+
+        /// <summary>
+        /// The base call raises Load first, so values that a Load handler puts into the editors are
+        /// already there for the first check. Load can be raised again when the same form is shown
+        /// again, so the setup runs only once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (settingHintProvider == null)
+            {
+                StartSettingHints();
+            }
+            RefreshSettingHints();
+        }
+
+        private void StartSettingHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            settingHintProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            settingHintProvider.ContainerControl = this;
+
+            checkEditNeedNetworkCredentials.EditValueChanged += HintedEditor_EditValueChanged;
+            textEditNetworkCredentialsLogin.EditValueChanged += HintedEditor_EditValueChanged;
+            textEditNetworkCredentialsPassword.EditValueChanged += HintedEditor_EditValueChanged;
+            textEditURLLogin.EditValueChanged += HintedEditor_EditValueChanged;
+            foreach (TextEdit editor in GetSessionAddressEditors())
+            {
+                editor.EditValueChanged += HintedEditor_EditValueChanged;
+            }
+            foreach (TextEdit editor in GetStandaloneAddressEditors())
+            {
+                editor.EditValueChanged += HintedEditor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Endpoints expected on the same host and port as textEditURLLogin.
+        /// </summary>
+        private TextEdit[] GetSessionAddressEditors()
+        {
+            return new TextEdit[]
+            {
+                textEditURLOpenCompany, textEditURLGetTasks, textEditURLGetTasksByID,
+                textEditURLUpdateState, textEditURLFinish, textEditURLLogout
+            };
+        }
+
+        /// <summary>
+        /// Addresses that may live on any host, so only their format is checked.
+        /// </summary>
+        private TextEdit[] GetStandaloneAddressEditors()
+        {
+            return new TextEdit[]
+            {
+                textEditPortalUrl, textEditURLGop, textEditURLGopEmployees,
+                textEditURLEmployees, textEditURLSgmApi
+            };
+        }
+
+        private void HintedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshSettingHints();
+        }
+
+        private void RefreshSettingHints()
+        {
+            bool needCredentials = checkEditNeedNetworkCredentials.Checked;
+            ShowSettingHint(textEditNetworkCredentialsLogin,
+                needCredentials && IsBlankEditor(textEditNetworkCredentialsLogin) ? LoginHint : string.Empty);
+            ShowSettingHint(textEditNetworkCredentialsPassword,
+                needCredentials && IsBlankEditor(textEditNetworkCredentialsPassword) ? PasswordHint : string.Empty);
+
+            ShowSettingHint(textEditURLLogin, DescribeAddressProblem(textEditURLLogin, null));
+            Uri loginAddress = ParseWebAddress(Convert.ToString(textEditURLLogin.EditValue));
+            foreach (TextEdit editor in GetSessionAddressEditors())
+            {
+                ShowSettingHint(editor, DescribeAddressProblem(editor, loginAddress));
+            }
+            foreach (TextEdit editor in GetStandaloneAddressEditors())
+            {
+                ShowSettingHint(editor, DescribeAddressProblem(editor, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to point out. A blank address is accepted,
+        /// and the host is compared only when a reference address is given.
+        /// </summary>
+        private static string DescribeAddressProblem(TextEdit editor, Uri reference)
+        {
+            if (IsBlankEditor(editor))
+            {
+                return string.Empty;
+            }
+            Uri address = ParseWebAddress(Convert.ToString(editor.EditValue));
+            if (address == null)
+            {
+                return AddressHint;
+            }
+            return reference != null && address.Authority != reference.Authority ? HostHint : string.Empty;
+        }
+
+        /// <summary>
+        /// The scheme is checked as well, because a host name followed by a port also parses as an
+        /// absolute address, with the host name taken for the scheme.
+        /// </summary>
+        private static Uri ParseWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+
+        private static bool IsBlankEditor(TextEdit editor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(editor.EditValue));
+        }
+
+        private void ShowSettingHint(TextEdit editor, string hint)
+        {
+            settingHintProvider.SetError(editor, hint, hint.Length == 0 ? ErrorType.None : ErrorType.Warning);
+        }
     }
 }
